A robot path can only be read one pose at a time or all at once. To get part of a path, such as the stretch between two waypoints or everything after the current position of a running simulation, a caller has to loop over the indexer. To drop a stretch, it has to call RemoveAt over and over, and every call shifts the tail. A caller should be able to copy a contiguous stretch as a path of its own, remove a stretch in one call, and turn just that stretch into points for drawing. Invalid ranges should fail the same way a list does.

Today the class exposes its private list through a read-only indexer, the single-item ICollection members, Insert and RemoveAt. ToPoints walks all Count entries and copies each Location into a new array. Nothing works on a contiguous span. The uses show the pattern this forces. The tree code removes entries one at a time with `_path.RemoveAt(k)` and then inserts a connection one element at a time. The editor builds its point array by looping `path.Count` times over the indexer. Any caller that wants only a stretch of the path repeats that bookkeeping, and each RemoveAt on a `List` moves every later element.

I want three operations that all rest on the path being an ordered sequence. `GetRange(index, count)` returns a new RobotPath holding that stretch. `RemoveRange(index, count)` drops a stretch. `ToPoints(index, count)` reduces a stretch to locations. All three delegate to `List<T>.GetRange` and `List<T>.RemoveRange`, so range checking is the list's own. A negative index or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException. That matches the indexer, whose comment already says bad indices throw from the underlying list.

One alternative is for callers to take `ToPoints()` and slice the array. That copies the whole path first and says nothing about poses. Another is to hand out the list itself, but then the private list could be replaced or aliased, and the field comment relies on it never being replaced. A new RobotPath built around a fresh list keeps that promise. `GetRange` can fill the new path's `_items` directly, because private access works across instances of the same class, so nothing new has to be public.

The range copy is shallow. The configurations are shared, not cloned, the same as `List<T>.GetRange`. The tree code clones explicitly when it wants independent poses (`_path[0].Clone()`), so cloning stays the caller's choice. I say this in the doc comment so nobody expects an edit to one pose to stay local. Adding poses to the new path, or removing them, does not affect the original, because it has its own list.

The parameterless `ToPoints()` becomes `ToPoints(0, Count)`. For an empty path that is `GetRange(0, 0)`, which is legal and gives an empty list, so the result is still an empty array. For a non-empty path the result is the same Count locations in path order. Every existing caller gets exactly what it gets now, and its doc comment stays true. The header comment says ToPoints reduces the path to each pose's Location. I extend it to mention stretches and the two new range members, so it is not left incomplete.

As an example, take a path of three poses whose locations are A, B and C. Today one way to get the points for the last two is `ToPoints()`, which gives three points, and then dropping the first by hand. With the change, `ToPoints(1, 2)` gives B and C, and `ToPoints(1, 0)` gives an empty array. `ToPoints(2, 2)` throws ArgumentException, because 2 + 2 exceeds the count of 3. `RemoveRange(0, 2)` leaves a path with Count 1 whose `this[0]` is the pose at C. Doing the same today takes two `RemoveAt(0)` calls. `GetRange(0, 3).Count` is 3, and the same objects come back at each index.

SaveAs needs no change. A stretch can be written out as `GetRange(i, n).SaveAs(file, engine)`, and the XML shape is the same as before. Nothing in the stored format changes and no existing name changes. The new members are additions, so the tree code, the editor and the main form keep compiling as they are. RemoveRange sits next to RemoveAt because that is where the list-mutating members live, although it is not part of ICollection.

A test should pin down several things. `ToPoints()` on an empty path returns a zero-length array. On the two-pose path from the save test, `ToPoints()` matches `ToPoints(0, 2)`. `GetRange` returns the same references while keeping an independent list: adding to the range leaves the original Count unchanged. `RemoveRange` shifts later poses down. Out-of-range calls throw the list's exceptions and leave the path untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a robot's path as an ordered sequence of RobotConfiguration values in one private list, so
  * list order is travel order. SaveAs writes the sequence to XML alongside the engine's project
- * file name, and ToPoints reduces it to each pose's Location.
+ * file name, and ToPoints reduces it, or a contiguous stretch of it, to each pose's Location.
+ * GetRange copies a stretch into a path of its own and RemoveRange drops one in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public RobotConfiguration this[int index]
         {
             get { return _items[index]; }
+        }
+
+        /// <summary>
+        /// Returns a new path holding the count configurations that start at index, in path order.
+        /// The configurations are shared, not cloned, so a change to one pose shows in both paths;
+        /// adding to or removing from either path leaves the other alone. A range outside 0 to
+        /// Count-1 throws from the underlying list.
+        /// </summary>
+        public RobotPath GetRange(int index, int count)
+        {
+            RobotPath range = new RobotPath();
+            range._items.AddRange(_items.GetRange(index, count));
+            return range;
         }
 
         /// <summary>
@@ -90,6 +104,15 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Drops the count configurations that start at index; later poses move down by count.
+        /// A range outside 0 to Count-1 throws from the underlying list and leaves the path as is.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
+        }
+
         #endregion
 
         #region IEnumerable<RobotConfiguration> Members
@@ -142,8 +165,19 @@
         /// </summary>
         public Point[] ToPoints()
         {
-            Point[] points = new Point[Count];
-            for (int i = 0; i < points.Length; i++) points[i] = this[i].Location;
+            return ToPoints(0, Count);
+        }
+
+        /// <summary>
+        /// The result has count entries, the locations of the poses from index onward in path
+        /// order; a count of zero gives an empty array. A range outside 0 to Count-1 throws from
+        /// the underlying list.
+        /// </summary>
+        public Point[] ToPoints(int index, int count)
+        {
+            List<RobotConfiguration> range = _items.GetRange(index, count);
+            Point[] points = new Point[range.Count];
+            for (int i = 0; i < points.Length; i++) points[i] = range[i].Location;
             return points;
         }
     }
